The battle-scene helper tests repeat the same fragments over and over. The two-line scene start appears in four tests, and the rate button lookup appears four times. The retry click is written twice. Damage labels are checked for text and colour in three near-identical pairs, and the second label is looked up twice. The GameManager channel lookup is duplicated. All this repetition makes the tests harder to read and easy to let drift apart. Please tidy the file so each of these steps is stated once. Every existing check must stay exactly as strict, and the tests must keep running in the same order.

Each test in this class drives the battle scene through the same small set of moves. In four of the five tests the body opens with `Play.Saved();` followed by `Play.Start("battle");`. The music test is the exception, because it passes its own volumes and the INITIALIZE value to `Play.Saved`. The class comment says every test saves before starting. Four copies of that pair mean the rule is restated four times and could be broken in any one of them.

The damage test checks a label's text and colour three times. Each check is a pair of `Assert.Equal` calls, one on `label.text` and one on `label.color`. The third pair does not use the local `label` at all. It calls `Named("Damage(Clone)")[1].GetComponent<UILabel>()` twice, once for the text and once for the colour. That is a duplicated lookup chain. It is also a spot where the two halves of one check could quietly point at different objects if someone later edits one index and not the other.

The rate button test calls `Host.Find("RateButton").activeSelf` four times: in the loop condition, in the assertion after the loop, after rating, and inside the closing loop. It also writes the retry click `Play.Do("click csGameManager.RetryBtn")` twice, spelled out in full each time. The coin test and the music test both reach the sound channels with `Host.Find("GameManager").GetComponentsInChildren<AudioSource>()`.

The music test checks muting with two `Assert.All` calls. They have the same shape and differ only in `Assert.True` versus `Assert.False` on `c.mute`.

None of this is wrong today. It is the kind of repetition that makes the intent of each test harder to see, and the fix rests on this file's own vocabulary. I want small static helpers next to the existing `Named`, in the same style: one-liners where the body is one expression, and a short `/// <summary>` above each.

The helpers are these:
- `StartBattle()` saves the default data and starts the battle scene.
- `DamageLabel(int index)` returns the `UILabel` of the pooled damage label at an index.
- `AssertLabel(UILabel label, string text, Color color)` checks the text and the colour.
- `Channels()` returns the GameManager's audio sources.
- `AssertMuted(AudioSource[] channels, bool muted)` checks every channel's mute flag.
- `RateShown()` reports whether the rate button is active.
- `Retry()` clicks the retry button.

I considered making `StartBattle` take the saved key/value pairs so that the music test could use it too. But I do not know `Play.Saved`'s exact signature. Forwarding an `object[]` through a `params` parameter could bind differently, or could end up passing a single array argument. So the music test keeps its explicit `Play.Saved(...)` and `Play.Start("battle")` lines. That exception is also honest: that test really does start the scene differently. The class comment about calling `Play.Saved` before `Play.Start` stays true, because `StartBattle` does exactly that in that order.

I also thought about a `Wait` helper for the `"wait ..."` commands. Building that string from a float invites culture-dependent formatting, and the commands read clearly as they stand. So the waits stay literal. The coin count assertions stay too: two `Assert.Single` calls and one `Assert.Equal(3, ...)`. Folding them into one comparison would change what a failure reports without removing real duplication.

Strictness is the main thing to preserve. `AssertLabel` compares with `Assert.Equal(text, label.text)` and `Assert.Equal(color, label.color)`, keeping the expected-then-actual order. For the first call, with kind 1 and 12 damage, it still demands exactly "critical 12" and `Color.green`. For the reused label it still demands "miss" and `Color.yellow`. The reuse check still works, because `label` is the reference taken from `DamageLabel(0)` before any wait, and the same local is passed again after the second `HUDUpdate`. For the second clone, `DamageLabel(1)` is evaluated once, and both text "7" and `Color.red` are checked on that one object.

The previous code fetched index 1 twice. Between those two fetches nothing changes the objects, since no `HUDUpdate` or wait sits in between. So one fetch sees the same label the two did. The summary on `Named` says the damage test relies on `Engine.Objects` order. That stays accurate, because `DamageLabel` goes through `Named`.

`AssertMuted` uses `Assert.All(channels, c => Assert.Equal(muted, c.mute))`. With `muted` set to true this fails for any unmuted channel, exactly as `Assert.True(c.mute)` did. With false it mirrors `Assert.False`. The music test keeps its local `channels` array, now filled from `Channels()`. The length check of 8, the clip name sequence sfx0 to sfx7 and both mute checks all still run against that same array. The coin test's `Assert.Contains` now takes `Channels()` and keeps the same predicate: `a.isPlaying && a.clip.name == "sfx11"`.

For the rate test, the first loop still runs at most 20 times. It stops as soon as the button is active: `RateShown()` is evaluated before each `Retry()`, exactly as the inline condition was. Suppose the button appears after the third retry. Today the loop checks `activeSelf` four times and clicks three times. With the helpers it calls `RateShown()` four times and `Retry()` three times, in the same interleaving.

After `click csGameManager.PlayStore`, the checks are unchanged: the printed store link, the hidden button and `ObscuredPrefs.GetBool(csWords.RATE)`. The closing loop still does ten retries with a `RateShown()` assertion after each. So a button that reappeared on, say, the seventh retry still fails the test at that iteration.

For edge cases, `Host.Find` is now called through helpers, but exactly as often as before per check, so behaviour does not change. If `Host.Find("RateButton")` ever returned null, the failure would surface in the same statement it does today, just inside the helper. None of the helpers holds state, so the tests stay independent of each other. In the floors test only the opening two lines change, into `StartBattle()`. The spawn at x 20, the flicker loop of at most ten one-second waits, the knight moved to x 36 and the hit effect timings at 0.4 s and 0.7 s all stay exactly as written.

In summary, the helpers go in one block after `Named`. The damage, coin, floors and rate tests start through `StartBattle()`. The damage checks go through `DamageLabel` and `AssertLabel`. The coin and music channel lookups go through `Channels()`. The mute pair becomes two `AssertMuted` calls. The rate test reads as `RateShown()` and `Retry()`. Every existing assertion keeps its expected values, its order and its strength, and no test case is dropped.

@@ -18,17 +18,58 @@
 	/// </summary>
 	static GameObject[] Named(string name) { return Engine.Objects.Where(go => go.name == name).ToArray(); }
 
+	/// <summary>
+	/// Saves the default data and starts the battle scene, in that order.
+	/// </summary>
+	static void StartBattle()
+	{
+		Play.Saved();
+		Play.Start("battle");
+	}
+
+	/// <summary>
+	/// Returns the label on the pooled damage object at this index, in Engine.Objects order.
+	/// </summary>
+	static UILabel DamageLabel(int index) { return Named("Damage(Clone)")[index].GetComponent<UILabel>(); }
+
+	/// <summary>
+	/// Checks that a damage label shows exactly this text in exactly this colour.
+	/// </summary>
+	static void AssertLabel(UILabel label, string text, Color color)
+	{
+		Assert.Equal(text, label.text);
+		Assert.Equal(color, label.color);
+	}
+
+	/// <summary>
+	/// Returns every audio source under the GameManager, which are the sound channels.
+	/// </summary>
+	static AudioSource[] Channels() { return Host.Find("GameManager").GetComponentsInChildren<AudioSource>(); }
+
+	/// <summary>
+	/// Checks that every channel has exactly this mute state.
+	/// </summary>
+	static void AssertMuted(AudioSource[] channels, bool muted) { Assert.All(channels, c => Assert.Equal(muted, c.mute)); }
+
+	/// <summary>
+	/// Tells whether the rate button is currently active.
+	/// </summary>
+	static bool RateShown() { return Host.Find("RateButton").activeSelf; }
+
+	/// <summary>
+	/// Clicks the retry button once.
+	/// </summary>
+	static void Retry() { Play.Do("click csGameManager.RetryBtn"); }
+
 	[Fact]
 	public void DamageLabelsRiseInTheirColourThenReturnToThePool()
 	{
-		Play.Saved();
-		Play.Start("battle");
+		StartBattle();
 		// Kind 1 with 12 damage is expected to show "critical 12" in green. Later calls check kind
 		// 0 as a yellow "miss" and kind 2 as a plain red number.
 		csHUDManager.Inst.HUDUpdate(Vector3.zero, 1, 12);
-		UILabel label = Named("Damage(Clone)")[0].GetComponent<UILabel>();
-		Assert.Equal("critical 12", label.text);
-		Assert.Equal(Color.green, label.color);
+		UILabel label = DamageLabel(0);
+		AssertLabel(label, "critical 12", Color.green);
 		// At 0.3 s the label should have risen partway, between 30 and 75 units. At 0.6 s it
 		// should be deactivated.
 		Play.Do("wait 0.3");
@@ -38,20 +79,17 @@
 		// With the first label inactive, this call is expected to reuse it rather than clone a new
 		// one, so the old reference shows the new text and colour.
 		csHUDManager.Inst.HUDUpdate(Vector3.zero, 0);
-		Assert.Equal("miss", label.text);
-		Assert.Equal(Color.yellow, label.color);
+		AssertLabel(label, "miss", Color.yellow);
 		// The first label is active again, so this call needs a second clone, which is found at
 		// index 1.
 		csHUDManager.Inst.HUDUpdate(Vector3.zero, 2, 7);
-		Assert.Equal("7", Named("Damage(Clone)")[1].GetComponent<UILabel>().text);
-		Assert.Equal(Color.red, Named("Damage(Clone)")[1].GetComponent<UILabel>().color);
+		AssertLabel(DamageLabel(1), "7", Color.red);
 	}
 
 	[Fact]
 	public void CoinsBurstBySizeRingAndFlyAway()
 	{
-		Play.Saved();
-		Play.Start("battle");
+		StartBattle();
 		// 2500 gold is expected to split into one Coin2, one Coin1 and three Coin0 objects. The
 		// Gold text uses a thousands separator.
 		csGameManager.Inst.CoinCoin(2500, new Vector3(5f, 0f, 0f));
@@ -64,7 +102,7 @@
 		// At 2.1 s clip sfx11 should be playing on one of the manager's channels. At 3.1 s no coin
 		// object is left active.
 		Play.Do("wait 1.6");
-		Assert.Contains(Host.Find("GameManager").GetComponentsInChildren<AudioSource>(), a => a.isPlaying && a.clip.name == "sfx11");
+		Assert.Contains(Channels(), a => a.isPlaying && a.clip.name == "sfx11");
 		Play.Do("wait 1");
 		Assert.DoesNotContain(Engine.Objects, go => go.name.StartsWith("Coin") && go.activeSelf);
 	}
@@ -72,8 +110,7 @@
 	[Fact]
 	public void FloorsFollowTheKnightWithFlickeringWindowsAndSpentEffectsHide()
 	{
-		Play.Saved();
-		Play.Start("battle");
+		StartBattle();
 		// The floor is spawned at x 20 and stays there. The loop waits in one-second steps, at
 		// most ten, and stops at the first check that finds the window renderer disabled.
 		csSpawnManager.Inst.SpawnFloor(20f);
@@ -120,15 +157,15 @@
 		// Nine sounds go to a manager that ends with eight channels holding sfx0 to sfx7. The
 		// ninth sound is dropped, and FindChannel then returns -1.
 		for(int i = 0; i < 9; i++) sfx.PlaySound(i, false, 0.5f);
-		AudioSource[] channels = Host.Find("GameManager").GetComponentsInChildren<AudioSource>();
+		AudioSource[] channels = Channels();
 		Assert.Equal(8, channels.Length);
 		Assert.Equal(Enumerable.Range(0, 8).Select(i => "sfx" + i), channels.Select(c => c.clip.name));
 		Assert.Equal(-1, sfx.FindChannel());
 		// StopSound mutes every channel and ResumeSound unmutes them.
 		sfx.StopSound();
-		Assert.All(channels, c => Assert.True(c.mute));
+		AssertMuted(channels, true);
 		sfx.ResumeSound();
-		Assert.All(channels, c => Assert.False(c.mute));
+		AssertMuted(channels, false);
 		// At 0.4 s channel 0 is expected to be free again.
 		Play.Do("wait 0.4");
 		Assert.Equal(0, sfx.FindChannel());
@@ -142,22 +179,21 @@
 	[Fact]
 	public void RateButtonShowsUntilThePlayerRates()
 	{
-		Play.Saved();
-		Play.Start("battle");
+		StartBattle();
 		// Retries at most 20 times until the rate button appears. The test does not fix how many
 		// retries that takes.
-		for(int i = 0; i < 20 && !Host.Find("RateButton").activeSelf; i++) Play.Do("click csGameManager.RetryBtn");
-		Assert.True(Host.Find("RateButton").activeSelf);
+		for(int i = 0; i < 20 && !RateShown(); i++) Retry();
+		Assert.True(RateShown());
 		// Rating prints the store link, hides the button and stores RATE. After that, ten more
 		// retries never show the button.
 		Play.Do("click csGameManager.PlayStore");
 		Assert.Contains(Play.Out, l => l.StartsWith("url: https://play.google.com/store/apps/details?id="));
-		Assert.False(Host.Find("RateButton").activeSelf);
+		Assert.False(RateShown());
 		Assert.True(ObscuredPrefs.GetBool(csWords.RATE));
 		for(int i = 0; i < 10; i++)
 		{
-			Play.Do("click csGameManager.RetryBtn");
-			Assert.False(Host.Find("RateButton").activeSelf);
+			Retry();
+			Assert.False(RateShown());
 		}
 	}
 }
